When the generated fiscal content has pending problems, the operator cannot always tell what to correct. Item messages give only the product description, so two items with the same description look identical, and a description containing braces can make the check itself fail. The payment message shows a note value that already excludes ST and FCP-ST without saying so, and it can print two equal amounts as different.

Each faulty item should get a single message with its position and every pending field, even when it has no description. The payment message should show the real note value, any deduction, the amount missing or in excess, and fractions of a cent. What counts as a problem must not change.

ValidarConteudoGerado is the last check before the content moves on, and its caller turns a failed response into an exception through ThrowWhenFalse. Whatever text lands in ErrorMessages is therefore probably all the operator has to work with. The rules themselves look sound to me. The weakness is in the wording, which in several cases hides the fact the operator needs, and in one case stops the check from finishing at all.

The item part builds a template by joining the product description to the text ": verificar '{0}'." and then passes the whole string to string.Format. The description is free text, yet it becomes part of the format string. Any brace in it is read as a placeholder. So the validator, whose purpose is to gather every problem, can throw over a product name and lose everything it has collected so far.

Take an NFC-e item described as "Kit {2 un}" with no NCM. Under the present lines the format string holds "{2 un}", which is not a valid placeholder, and string.Format throws a FormatException. A description such as "Kit {0}" is quieter but also wrong, because the braces are replaced by the field name. With the new lines, if that item is the first, the result is "Item 1 - Produto Kit {2 un}: verificar 'NCM'." and the check carries on.

I could escape the braces by doubling them before formatting, but that keeps a fragile arrangement alive for the sake of one placeholder. Plain concatenation has no such trap, and the payment message in this method is already built that way. The description never takes part in formatting again, so there is no escaping rule for the next person to remember.

The second item problem is identity. The message carries only xProd_I04, and nothing stops a note from holding the same description twice. If both lines lack an NCM, the operator reads the same sentence two times and cannot tell whether two items are wrong or one is reported twice. Counting along the loop and printing the position settles that without needing any other field of the item.

The count starts at 1 and advances for every item, not only for faulty ones, so a correct first item followed by a faulty second gives "Item 2". It is the position in ListaItens. That is probably also the item number printed on the document, but this still has to be checked where the list is filled. Even if the two differ, the position separates the items, which the description alone cannot do.

I also gather the pending fields of each item before writing its message. Today an item without CST, CSOSN and NCM on an NFC-e yields two entries with the same beginning. With the change, a second item called Café gives "Item 2 - Produto Café: verificar 'situação tributária do ICMS' e 'NCM'." The number of entries in ErrorMessages can therefore drop, which is a visible difference. It suits someone who opens a product once and fixes everything in it.

An item with a blank description needs its own wording. The present template would print "Produto : verificar", which reads like a defect in the message. I write "Produto sem descrição" there, and the position still points to the line. I do not turn a missing description into a new pending problem, because that would refuse content that is accepted now, and the aim here is only to explain refusals that already happen.

The payment message misleads in a different way. The comparison is against vNF_W16 less vST_W06 and vFCPST_W06a, but the text calls that result the value of the note. With vNF 110, vST 8, vFCPST 2 and payments of 110, it reports in a Brazilian culture that 110,00 differs from the note value of 100,00. The operator looks at a note of 110,00 and sees payments that seem to match it exactly.

For the same input the new text reads "A soma de pagamentos (110,00) difere do valor da nota (110,00) menos ST e FCP-ST (10,00), que é 100,00. Sobram 10,00 nos pagamentos." Every number in the comparison is there, and so is the direction of the error. When the deduction is zero I leave that clause out, so an ordinary sale keeps a short sentence that starts as it does today and only gains the closing remark about the difference.

There is also a rounding gap. The comparison uses the full decimals, while the text uses the "n2" format. Payments of 100.004 against a note of 100 fail the check, yet both amounts print as 100,00. I considered comparing rounded values, but that would accept content that is refused now. Showing the extra places is the honest remedy: the new text gives 100,004 against 100,00 and says that 0,004 is in excess.

For that I use a custom numeric format with two fixed decimals and up to eight optional ones. Whole cents look the same as before, with the separators of the current culture, and longer fractions appear only when they exist. The difference is printed as an absolute amount, since "Faltam" and "Sobram" already give the sign. Math.Abs is what brings in the System namespace.

The wording moves into small private static methods that receive plain values, so the validation method still reads as a list of rules. I give them names tied to pending messages because the class is partial and a generic name could clash with a member in another of its parts. The public signature, the headline of the failed response and the empty response on success stay as they are, so the call that ends in ThrowWhenFalse needs no adjustment.

Tests should pin a description with braces, two items with equal descriptions, one item with both fields pending, a blank description, and a faulty item placed after a correct one. For payments they should cover a shortage without ST, an excess with ST, and a difference below one cent, under a fixed culture so that the separators are predictable. A last case should confirm that content with no problems still gives a successful response. One thing left to check is whether any consumer matches these texts literally; that is unlikely, but it is the only way this could disturb other code.

@@ -3,10 +3,12 @@
  * ObterCodigoBarras picks the value for an item's EAN fields. PreencherDadosSat attaches the SAT
  * block and, for two recognised environments, replaces the issuer CNPJ and IE in BlocoC with
  * manufacturer data, so BlocoC must already exist. ValidarConteudoGerado collects every pending
- * problem into one failed response instead of stopping at the first.
+ * problem into one failed response instead of stopping at the first, and words the item and
+ * payment messages so that the operator can find what to correct.
  */
 using CALVONO.Common;
 using CALVONO.Common.Fiscal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVONO.Consumer.Data.Entities;
@@ -120,26 +122,36 @@
 
         /// <summary>
         /// Every item lacking both CST and CSOSN is reported, and NCM is required only for
-        /// NF-e/NFC-e models. Success is an empty ExecutionResponse, and failure lists all messages
-        /// in ErrorMessages.
+        /// NF-e/NFC-e models. An item gets at most one message, which gives its position in the
+        /// list and all of its pending fields. A payment mismatch shows the note value, the ST
+        /// deduction when there is one, and the amount missing or in excess. Success is an empty
+        /// ExecutionResponse, and failure lists all messages in ErrorMessages.
         /// </summary>
         public ExecutionResponse ValidarConteudoGerado(ConteudoEmissao conteudo)
         {
             List<string> pendencias = new List<string>();
-            string msg;
+            int numeroItem = 0;
 
             foreach (var item in conteudo.ListaItens)
             {
-                msg = "Produto " + item.xProd_I04 + ": verificar '{0}'.";
+                List<string> camposPendentes = new List<string>();
+
+                // Correct items are counted too, so the number is the real position in the list.
+                numeroItem++;
 
                 if (string.IsNullOrEmpty(item.CST_N12) && string.IsNullOrEmpty(item.CSOSN_N12a))
                 {
-                    pendencias.Add(string.Format(msg, "situação tributária do ICMS"));
+                    camposPendentes.Add("situação tributária do ICMS");
                 }
 
                 if (conteudo.ModeloFiscal.VerificarNFeNFCe() && string.IsNullOrEmpty(item.NCM_I05))
                 {
-                    pendencias.Add(string.Format(msg, "NCM"));
+                    camposPendentes.Add("NCM");
+                }
+
+                if (camposPendentes.Count > 0)
+                {
+                    pendencias.Add(MontarPendenciaItem(numeroItem, item.xProd_I04, camposPendentes));
                 }
             }
 
@@ -148,11 +160,12 @@
             if (conteudo.CodNFTipo == 1)
             {
                 decimal vPagtos = conteudo.ListaPagamentos.Sum(r => r.vPag_YA03);
-                decimal vNota = conteudo.vNF_W16 - (conteudo.vST_W06 + conteudo.vFCPST_W06a);
-
-                if (vPagtos != vNota)
-                {
-                    pendencias.Add("A soma de pagamentos (" + vPagtos.ToString("n2") + ") difere do valor da nota (" + vNota.ToString("n2") + ").");
+                decimal vSubstituicao = conteudo.vST_W06 + conteudo.vFCPST_W06a;
+                decimal vEsperado = conteudo.vNF_W16 - vSubstituicao;
+
+                if (vPagtos != vEsperado)
+                {
+                    pendencias.Add(MontarPendenciaPagamentos(vPagtos, conteudo.vNF_W16, vSubstituicao, vEsperado));
                 }
             }
 
@@ -187,5 +200,47 @@
                 return new ExecutionResponse(false, "Existem validações para o conteúdo gerado. Por favor, verifique as pendências e repita a operação.") { ErrorMessages = pendencias };
             }
         }
+
+        /// <summary>
+        /// Builds the single message of an item, however many fields are pending.
+        /// Example: "Item 2 - Produto Café: verificar 'situação tributária do ICMS' e 'NCM'."
+        /// </summary>
+        private static string MontarPendenciaItem(int numeroItem, string descricao, List<string> camposPendentes)
+        {
+            string produto = string.IsNullOrWhiteSpace(descricao) ? "Produto sem descrição" : "Produto " + descricao;
+            string campos = string.Join(" e ", camposPendentes.Select(campo => "'" + campo + "'"));
+
+            // The description is free text and may hold braces, so it must never be part of a
+            // string.Format template.
+            return "Item " + numeroItem + " - " + produto + ": verificar " + campos + ".";
+        }
+
+        /// <summary>
+        /// Explains a payment mismatch. The ST and FCP-ST deduction is mentioned only when it is
+        /// not zero, because only then does the expected total differ from the note value.
+        /// </summary>
+        private static string MontarPendenciaPagamentos(decimal vPagtos, decimal vNota, decimal vSubstituicao, decimal vEsperado)
+        {
+            string pendencia = "A soma de pagamentos (" + FormatarValorPendencia(vPagtos) + ") difere do valor da nota (" + FormatarValorPendencia(vNota) + ")";
+
+            if (vSubstituicao != 0)
+            {
+                pendencia += " menos ST e FCP-ST (" + FormatarValorPendencia(vSubstituicao) + "), que é " + FormatarValorPendencia(vEsperado);
+            }
+
+            decimal diferenca = vPagtos - vEsperado;
+            string situacao = (diferenca < 0) ? "Faltam " : "Sobram ";
+
+            return pendencia + ". " + situacao + FormatarValorPendencia(Math.Abs(diferenca)) + " nos pagamentos.";
+        }
+
+        /// <summary>
+        /// Two decimals as usual, and up to ten when the value has them. The totals are compared
+        /// exactly, so rounding here could show two different values as equal.
+        /// </summary>
+        private static string FormatarValorPendencia(decimal valor)
+        {
+            return valor.ToString("#,##0.00########");
+        }
     }
 }
